The round tests repeat the same long member chains over and over: the miss count, the role's current animation name and the results image loader path are each spelled out in full wherever they are checked, and every test ends with the same hand-written error-count assertion. The press, wait and release sequence for a held key is also written inline in a loop body. This makes the tests harder to read and to extend for new songs. The tests should read as scenarios, with every existing check kept exactly as strict as it is today.

The tests drive whole rounds and then look into the game state through the same few paths again and again. `BuyuManager.Inst.ScoreMgr.missCount` appears twice in the first test and three times in the held-prompt test. `BuyuManager.Inst.Rolemodel.Anim.AnimationName` is checked for "fHitUp", "fBeHit" and "fHitDown". `Get<GLoader>("JiesuanPanel/n76").url` is read three times, once for "jiesuan_4" and twice for "jiesuan_failed". `Assert.Equal(0, Engine.ErrorCount);` closes every test, and the sunk-ship test uses it twice because it plays two rounds. The class already has a small property, `Score`, that wraps `BuyuManager.Inst.ScoreMgr.curScore`, so the file has already started down this road. The other chains were simply never given the same treatment.

When the chains are written out, the interesting part of each assertion is buried. For example, `Assert.Equal(misses + 1, BuyuManager.Inst.ScoreMgr.missCount)` makes the reader parse a path to reach the point, which is that one more miss happened. It also means that if the score manager or the role model is reached differently one day, every test has to be edited in several places instead of one.

I follow the existing `Score` pattern with getter-only static properties. `Misses` returns `missCount`. `RoleAnim` returns the role's `AnimationName`. `ResultImage` returns the `url` of the `JiesuanPanel/n76` loader. All three return `int` or `string`, so I never have to name the type of `ScoreMgr` or of the role model. That keeps the helpers safe against whatever those types are called. A property like `Scores` returning the score manager itself would be tidier for `perfectCount` and `goodCount`, but it would require naming a type this file never mentions. Those two counters are each used once, so I leave them as they are.

`ResultImage` is evaluated at each call, so it still looks the loader up at the moment of the assertion. That matters, because the results panel only exists after the round ends. The property runs `Get<GLoader>` at exactly the point where the inline expression ran it before. The same holds for `RoleAnim`: it reads the animation name when the assertion runs, so "fBeHit" is still read right after `WaitUntilMusic(4.3f)`, and "fHitDown" right after the 14.4 s tap.

The caught-fish test has a loop whose body is a press at a music time, a wait until `time + hold`, and a release. That is a self-contained gesture, "hold this key from t for d seconds", and the comment above the loop already describes it in those words. I give it a name: a static `Hold(key, time, seconds)` method that calls `PressAt`, `WaitUntilMusic(time + seconds)` and `Do("release " + key)` in that order. The loop then becomes a single line. The comment stays true, because keys are still pressed at their time and released hold seconds later, with the zero holds acting as plain taps.

I considered whether the zero-hold entries should call `Tap` instead. `Tap` is probably a press and release in one frame at a given time, but I cannot be sure it waits for the music clock in exactly the same way as `PressAt` followed by `WaitUntilMusic(time + 0)`. Switching would risk moving key events by a frame, and that could shift a perfect into a good. `Hold` keeps the exact call sequence, so the timing is unchanged.

Take the entry (6.02f, "S", 1.2f). Today it calls `PressAt("S", 6.02f)`, then `WaitUntilMusic(7.22f)`, then `Do("release S")`. After the change, `Hold("S", 6.02f, 1.2f)` makes those same three calls with the same values. The entry (2f, "S", 0f) still presses at 2.0, waits until 2.0 and releases, just as before.

The held-prompt test cannot use `Hold`. In its first part, assertions about the audio source and the captured `start` and `misses` values sit between the press and the wait. In its second part, `GameObject.Find("qte_1004")` runs between the press and the wait. Moving that lookup after the wait could return nothing if the line object changes state. So that test only gains `Misses` and the shared error check.

The trailing error check becomes `AssertNoErrors()`, a one-line wrapper around the same `Assert.Equal(0, Engine.ErrorCount)`. The sunk-ship test calls it once after leaving the failed results and once at the end of the second round, exactly where the inline checks stand now. I am not merging those into one call at the end. The first check proves the first round ended cleanly before the second started, and collapsing them would loosen the test.

No assertion changes its expected value or its tolerance. The hp bar check keeps its `1` precision, and the gameSpeed product keeps its `3` decimal places. Each replaced expression reads the same member it read before. `Misses` after `WaitUntilMusic(4.3f)` still has to be 1. `ResultImage` in the sunk-ship test still has to be "Image/QteLevel/jiesuan_failed" at 7 s and again at 15 s. `RoleAnim` after the 2.0 s tap still has to be "fHitUp". `Log.FindAll`, `Logged`, `Text` and the other shared runner helpers are untouched, and nothing outside this class changes. The new members are private statics of the test class, so no other file can depend on them.

The main edge case is order of evaluation. In `Assert.Equal(misses, Misses)` both arguments are evaluated before the comparison, just as with the long form, so the captured `misses` from before the release is still compared against the live count afterwards. In `int start = Score, misses = Misses;` both values are still read immediately after `PressAt("S", 6.02f)`, before `GameObject.Find("qte_1003")`.

What the suite pins down stays the same: the perfect, good and miss split in the first test, the four hold ticks and the early-release miss in the second, the results panel and handbook record in the third, and the single failure with no record in the fourth. The new helpers need no tests of their own. They are thin accessors, and every one of them is already exercised by an assertion with a known expected value.

@@ -16,6 +16,22 @@
     public class RoundTests
     {
         static int Score { get { return BuyuManager.Inst.ScoreMgr.curScore; } }
+        static int Misses { get { return BuyuManager.Inst.ScoreMgr.missCount; } }
+        static string RoleAnim { get { return BuyuManager.Inst.Rolemodel.Anim.AnimationName; } }
+        static string ResultImage { get { return Get<GLoader>("JiesuanPanel/n76").url; } }
+
+        // Presses key at the music time and releases it seconds later on the music clock.
+        static void Hold(string key, float time, float seconds)
+        {
+            PressAt(key, time);
+            WaitUntilMusic(time + seconds);
+            Do("release " + key);
+        }
+
+        static void AssertNoErrors()
+        {
+            Assert.Equal(0, Engine.ErrorCount);
+        }
 
         [Fact]
         public void TapsOnTheBeatScorePerfectLateOnesGoodAndMissesCostTheShip()
@@ -33,7 +49,7 @@
             Assert.Equal(1, Score);
             Assert.Equal(1, BuyuManager.Inst.ScoreMgr.perfectCount);
             Assert.Equal("1", Text("BuyuPanel/scoreText"));
-            Assert.Equal("fHitUp", BuyuManager.Inst.Rolemodel.Anim.AnimationName);
+            Assert.Equal("fHitUp", RoleAnim);
 
             // The tap at 3.15 s, off the beat, still scores, but it counts as good and shows in
             // the click count item.
@@ -45,19 +61,19 @@
             // Nothing in reach: no score, no miss.
             Tap("K", 3.6f);
             Assert.Equal(2, Score);
-            Assert.Equal(0, BuyuManager.Inst.ScoreMgr.missCount);
+            Assert.Equal(0, Misses);
 
             // Running to 4.3 s with no input records one miss: the ship drops to 90 hp, the role
             // plays fBeHit, and the hp bar shrinks to 0.9 of its 368 width; 0.3 s later the click
             // count item is gone.
             WaitUntilMusic(4.3f);
-            Assert.Equal(1, BuyuManager.Inst.ScoreMgr.missCount);
+            Assert.Equal(1, Misses);
             Assert.Equal(90, BuyuManager.Inst.Shipdata.CurHp);
-            Assert.Equal("fBeHit", BuyuManager.Inst.Rolemodel.Anim.AnimationName);
+            Assert.Equal("fBeHit", RoleAnim);
             Assert.Equal(368 * 0.9f, Get<GImage>("BuyuPanel/hpbar/curBar").width, 1);
             Do("wait 0.3");
             Assert.Null(Program.Find("BuyuPanel/clickCountItem"));
-            Assert.Equal(0, Engine.ErrorCount);
+            AssertNoErrors();
         }
 
         [Fact]
@@ -67,7 +83,7 @@
             // Holding S from 6.02 s starts the hold prompt's audio; by 7.2 s it has scored four
             // ticks and gone out of use, so the late release changes neither score nor misses.
             PressAt("S", 6.02f);
-            int start = Score, misses = BuyuManager.Inst.ScoreMgr.missCount;
+            int start = Score, misses = Misses;
             var hold = GameObject.Find("qte_1003").GetComponent<QteMoveElementModel>();
             Assert.True(hold.GetComponent<AudioSource>().isPlaying);
             WaitUntilMusic(7.2f);
@@ -75,7 +91,7 @@
             Assert.False(hold.UseFlag);
             Do("release S");
             Assert.Equal(start + 4, Score);
-            Assert.Equal(misses, BuyuManager.Inst.ScoreMgr.missCount);
+            Assert.Equal(misses, Misses);
 
             // Releasing K at 8.5 s ends the held line qte_1004 early: it counts a miss, clears
             // ClickCount, dims StarGo to alpha 0.5 and stops its audio, and the line is out of use
@@ -84,13 +100,13 @@
             var line = GameObject.Find("qte_1004");
             WaitUntilMusic(8.5f);
             Do("release K");
-            Assert.Equal(misses + 1, BuyuManager.Inst.ScoreMgr.missCount);
+            Assert.Equal(misses + 1, Misses);
             Assert.Equal(0, BuyuManager.Inst.ScoreMgr.ClickCount);
             Assert.Equal(0.5f, line.transform.Find("StarGo").GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.A);
             Assert.False(line.GetComponent<AudioSource>().isPlaying);
             Do("wait 3.5");
             Assert.False(line.GetComponent<QteMoveElementModel>().UseFlag);
-            Assert.Equal(0, Engine.ErrorCount);
+            AssertNoErrors();
         }
 
         [Fact]
@@ -100,18 +116,14 @@
             // Each key is pressed at its time and released hold seconds later; the zero holds are
             // plain taps, and the two long holds cover the held prompts at 6.02 s and 8.02 s.
             foreach (var (time, key, hold) in new[] { (2f, "S", 0f), (3f, "K", 0f), (4f, "S", 0f), (4.5f, "K", 0f), (6.02f, "S", 1.2f), (8.02f, "K", 1.7f), (10f, "S", 0f), (10.5f, "S", 0f), (11f, "K", 0f) })
-            {
-                PressAt(key, time);
-                WaitUntilMusic(time + hold);
-                Do("release " + key);
-            }
+                Hold(key, time, hold);
             int score = Score;
             // The tap at 14.0 s sets GameStatus to 2, and the one at 14.4 s plays the hit
             // animations; the results panel appears only after a further 4 s.
             Tap("S", 14.0f);
             Assert.Equal(2, BuyuManager.Inst.GameStatus);
             Tap("K", 14.4f);
-            Assert.Equal("fHitDown", BuyuManager.Inst.Rolemodel.Anim.AnimationName);
+            Assert.Equal("fHitDown", RoleAnim);
             Assert.Equal("hit", BuyuManager.Inst.bigFishModel.Anim.AnimationName);
             Assert.Null(Program.Find("JiesuanPanel"));
             Do("wait 4");
@@ -121,7 +133,7 @@
             Assert.Equal(score.ToString(), Text("JiesuanPanel/scoreText"));
             Assert.Equal("0", Text("JiesuanPanel/n98"));
             Assert.Equal("Morning Tide", Text("JiesuanPanel/n104"));
-            Assert.Equal("Image/QteLevel/jiesuan_4", Get<GLoader>("JiesuanPanel/n76").url);
+            Assert.Equal("Image/QteLevel/jiesuan_4", ResultImage);
             var record = GlobalData.Player.HomeData.GetFishHandBookById(101);
             Assert.Equal(score, record.maxScore);
             Assert.True(record.full);
@@ -140,7 +152,7 @@
             Do("click SelectPanel/goBtn", "wait 5");
             Tap("S", 2.0f);
             Assert.Equal(1, Score);
-            Assert.Equal(0, Engine.ErrorCount);
+            AssertNoErrors();
         }
 
         [Fact]
@@ -155,7 +167,7 @@
             Assert.True(Logged("sound 33") && Logged("sound 34"));
             Assert.Null(Program.Find("JiesuanPanel"));
             WaitUntilMusic(7f);
-            Assert.Equal("Image/QteLevel/jiesuan_failed", Get<GLoader>("JiesuanPanel/n76").url);
+            Assert.Equal("Image/QteLevel/jiesuan_failed", ResultImage);
             Assert.Equal("3", Text("JiesuanPanel/n98"));
             Assert.Equal(0, BuyuManager.Inst.Shipdata.CurHp);
             Assert.Single(Log.FindAll(l => l.EndsWith("sound 33")));
@@ -167,7 +179,7 @@
             Assert.True(AppMain.Inst.GetComponent<AudioSource>().isPlaying);
             Assert.NotNull(Program.Find("SelectPanel"));
             Assert.Null(Program.Find("BuyuPanel"));
-            Assert.Equal(0, Engine.ErrorCount);
+            AssertNoErrors();
 
             // Sunk by the missed final jump, which lands on the ship: the jump's end adds no success.
             StartRound(1);
@@ -176,9 +188,9 @@
             foreach (var (time, key) in new[] { (2f, "K"), (2.8f, "S"), (3.6f, "K") }) Tap(key, time);
             WaitUntilMusic(15f);
             Assert.Equal(new Vector3(-300, 150, -80), BuyuManager.Inst.bigFishModel.transform.position);
-            Assert.Equal("Image/QteLevel/jiesuan_failed", Get<GLoader>("JiesuanPanel/n76").url);
+            Assert.Equal("Image/QteLevel/jiesuan_failed", ResultImage);
             Assert.Null(GlobalData.Player.HomeData.GetFishHandBookById(201));
-            Assert.Equal(0, Engine.ErrorCount);
+            AssertNoErrors();
         }
     }
 }
